JSON responses are recognised only when the content type is spelled exactly "application/json". Replies labelled with a structured type such as application/hal+json, or with different letter case, are treated as non-JSON even though their bodies are valid JSON. Such responses should be read like any other JSON response.

The decision to read a body as JSON rests on one comparison: the response's MediaType must equal "application/json" under the plain string operator. That is ordinal and case sensitive, so it is stricter than the standards behind the header. Media type names are case-insensitive, and the "+json" suffix exists to say that a body can be parsed as JSON whatever the vendor-specific part says. The existing comment even records that application/problem+json goes to the non-JSON branch, which probably ends in an error for the caller.

Two values show the gap. With "application/hal+json" the present comparison is false, so the stream is never opened for the handler; with the new check the suffix matches and the handler receives a JsonTextReader over the body. "Application/JSON" also fails today, purely because of its capitals, and passes once the comparison ignores case. "application/json; charset=utf-8" already works, because MediaType excludes the parameters, and it keeps working. "text/html" and a missing content type remain non-JSON.

I prefer a small private helper to a longer inline condition, since it has to handle a null content, a missing header and two accepted forms. Dropping the check and simply trying to parse would be looser, but an HTML page would then surface as a parse failure instead of being recognised as the wrong kind of content. I match "+json" only at the end of the type, so a name that merely contains "json", such as application/json-seq, is not let through; that format is a sequence of records, not one document. I also leave text/json out, as it has no suffix to justify it.

One consequence deserves attention: if a subclass's HandleNonSuccess returns normally, an application/problem+json error body now reaches the handler, just as an application/json error body already does. Tests should pin down the suffix form, mixed case, a charset parameter, text/html and an absent content type.

@@ -107,10 +107,10 @@
                     HandleNonSuccess(response);
                 }
                 
-                // Only an exact media type of application/json is read as JSON; charset parameters
-                // are separate and do not matter, but types such as application/problem+json take
+                // application/json and structured types such as application/problem+json are read
+                // as JSON; charset parameters are separate and do not matter. Everything else takes
                 // the non-JSON branch.
-                if (response.Content is not null && response.Content.Headers.ContentType?.MediaType == "application/json")
+                if (IsJsonContent(response.Content))
                 {
                     var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                     using var sr = new StreamReader(content);
@@ -139,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// True for application/json and for any media type with the +json suffix. Media types are
+        /// case-insensitive, so letter case is ignored.
+        /// </summary>
+        private static bool IsJsonContent(HttpContent content)
+        {
+            var mediaType = content?.Headers.ContentType?.MediaType;
+            return mediaType != null
+                   && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                       || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+        }
+
         protected virtual Task OnHeadersRead(HttpResponseHeaders responseHeaders, CancellationToken token)
         {
             return Task.CompletedTask;
